The serial Profinet receiver assumes that every DataReceived event delivers exactly one complete frame. In practice the serial driver often hands a frame over in pieces. When that happens, each piece is rejected with the "data exceeds inputs" error, and a valid request is never acted on. Anything that arrives while a read is in progress is also thrown away. Incoming bytes should be collected until the line goes quiet, and that burst should then be treated as one frame under the same rules as today. The quiet time should be adjustable when starting.

Today Port_DataReceived allocates a buffer of BytesToRead bytes, reads it, and then calls ReadExisting, whose result it ignores. It treats that buffer as the whole frame. A zero sum means nothing is replied. A length different from ProfiNetData.Inputs.Count calls SetError(ERROR_DATA_EXCEED_INPUTS). Otherwise the input enum values are filled from the buffer and DataReceived is raised with a clone. The whole design rests on one event being one frame. Nothing in the serial layer promises that: DataReceived fires whenever the driver has some bytes, and a short frame can easily be split across two events.

The failure is concrete. Say Inputs.Count is 2 and the controller sends 01 05, but the driver raises the event after the first byte. The first event sees buffer [01], length 1, which is not 2, so error 3 is sent back. The second event sees [05], and error 3 is sent again. The inputs keep their old values and no handler ever runs. Under the new design both bytes land in one pending frame. Once the line has been quiet for the frame gap, the frame [01 05] is processed: Control gets 1, Program gets 5, and DataReceived is raised exactly as a single-event delivery would do today.

The ReadExisting call makes this worse. Bytes that come in between the BytesToRead snapshot and the call are swallowed. They do not start the next frame, they simply vanish. Turning them into a string would also be lossy for byte values above the encoding's range, so ReadExisting is no way to keep them either. I replace the single read with a loop that keeps reading while BytesToRead is above zero. Every byte the driver holds therefore joins the pending frame.

For framing I use silence rather than length, and this choice matters. The obvious alternative is to process a frame as soon as Inputs.Count bytes have gathered. That destroys the existing wrong-length rule: a three-byte frame would be parsed as a valid two-byte frame plus one stray byte that starts the next one. Silence-based framing keeps today's rules unchanged. A burst of bytes is a frame, an all-zero burst is ignored, a burst of the wrong length gets error 3, and a correct one fills the inputs. Three bytes 01 02 03 in one go give error 3 today. With the new lines they still give error 3, only after the gap has elapsed.

The gap is driven by a one-shot System.Threading.Timer. Each event that actually read bytes either creates it or calls Change with frameGapMilliseconds and Timeout.Infinite, so every new piece pushes the deadline back. A spurious event with nothing to read does not extend the wait. The gap defaults to a public DEFAULT_FRAME_GAP_MS of 50. It can be overridden through an optional second parameter on Start, and zero or negative values fall back to the default. Because the parameter is optional, every existing Start(shapesBytesCount) call compiles and behaves as before, apart from the new framing.

The cost is latency. Every reply, including the error reply, now comes at least one gap after the last byte of the request. Fifty milliseconds is well above the per-byte time at common baud rates and still short for a request/response exchange. Callers who need a tighter or looser window can pass their own value.

Memory must not grow without bound if the line never goes quiet, for example with continuous noise. The pending list therefore keeps at most Inputs.Count + 1 bytes, which is enough to know the frame is too long. Dropping bytes beyond that limit must not change the all-zero rule. Today a long burst of zeros followed by one non-zero byte has a non-zero sum and gets error 3. If I only checked the kept bytes, that burst could look all-zero and be silently ignored. So pendingNonZero is set whenever any received byte is non-zero, kept or not, and the processing step uses that flag instead of summing the buffer. The one visible difference is the "Data Received" log line, which for an overlong burst shows only the kept bytes.

Threading changes in two ways. First, DataReceived is now raised from the timer's thread-pool thread instead of the serial port's event thread, so the event's doc comment and the file header have to change. Second, two timer callbacks could overlap if a new frame finishes while handlers for the previous one are still running. Two locks prevent that. receiveLock guards the pending list, flag, sender and timer, and the serial handler takes only this lock. processLock serialises frame processing. FrameGapElapsed takes processLock first, then briefly takes receiveLock to snapshot and clear the pending frame, releases it, and processes outside it. Reading is therefore never blocked by slow handlers.

Deadlocks are the next thing to check. A handler that calls Stop or Start takes receiveLock while already holding processLock. That matches the order FrameGapElapsed uses, and Monitor is reentrant for the same thread, so there is no cycle. The Set* methods called from handlers take no lock at all, just as today.

Timer callbacks that throw would take the process down, so FrameGapElapsed wraps everything in the same try/catch with DebugLogHelper.LogException that the other entry points use. The serial handler keeps its own try/catch. The event sender stays the SerialPort that delivered the last piece, and handlers still receive ProfiNetData.Clone(), so what they get is unchanged.

Restart and shutdown have to discard half-collected frames. A small ResetReceiveBuffer disposes the timer and clears the list, the flag and the sender under receiveLock. Start calls it right after disposing any earlier port and before installing the new gap, so bytes from the old port never complete a frame on the new one. Stop calls it after closing the port. A timer callback that is already queued when the reset happens finds the pending list empty and returns without doing anything.

The new code needs System.Collections.Generic for the list and System.Threading for Timer and Timeout, so both usings are added. No other name in the file collides with Timer. The wire format, the output block, the error codes and the setters are untouched. Only the way bytes are grouped into a frame on receive changes.

A test should pin down several cases:
- A two-byte frame delivered as two events a few milliseconds apart produces one DataReceived with both values and no error 3.
- A three-byte burst with Inputs.Count of 2 produces exactly one error 3 after the gap.
- An all-zero burst produces nothing.
- A long burst whose only non-zero byte lies beyond the kept limit still produces error 3.
- Calling Stop mid-frame means the partial bytes are never processed.
- Start with a non-positive gap uses the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a Profinet exchange over one serial port using static shared state. Start opens the port
- * and creates the ProfiNetData frame. Port_DataReceived copies each incoming frame into the input
- * fields and raises DataReceived. The Set* methods write output fields and by default send the
+ * and creates the ProfiNetData frame. Port_DataReceived collects incoming bytes until the line has
+ * been quiet for the frame gap; the collected frame is then copied into the input fields and
+ * DataReceived is raised. The Set* methods write output fields and by default send the
  * whole output block back. Start must run first: every setter returns silently while ProfiNetData
  * is null, and sending needs an open port.
  */
@@ -12,8 +13,10 @@
 using BELNEREN.Core.Extensions;
 using BELNEREN.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace BELNEREN.Communication.Helpers
 {
@@ -31,8 +34,8 @@
 
 
         /// <summary>
-        /// Raised for each valid received frame on the thread SerialPort uses for its DataReceived
-        /// event, and from SetReady on the caller's thread.
+        /// Raised for each valid received frame on a thread-pool thread once the frame gap has
+        /// elapsed, one frame at a time, and from SetReady on the caller's thread.
         /// </summary>
         public static event EventHandler<ProfiNetOverSerialEventArgs> DataReceived;
         public static bool FileChanged { get; internal set; } = false;
@@ -44,7 +47,32 @@
         /// outputs keep every setter's changes until sent.
         /// </summary>
         private static ProfinetOverSerialData ProfiNetData;
-        public static bool Start( int shapesBytesCount)
+
+        /// <summary>
+        /// Default quiet time, in milliseconds, after the last received byte before the collected
+        /// bytes are treated as one frame.
+        /// </summary>
+        public const int DEFAULT_FRAME_GAP_MS = 50;
+
+        private static readonly object receiveLock = new();
+        private static readonly object processLock = new();
+
+        /// <summary>
+        /// Bytes of the frame being collected. At most Inputs.Count + 1 bytes are kept, enough to
+        /// know a frame is too long; pendingNonZero remembers whether any byte, kept or not, was
+        /// non-zero.
+        /// </summary>
+        private static readonly List<byte> pendingFrame = new();
+        private static bool pendingNonZero = false;
+        private static SerialPort? pendingSender;
+        private static Timer? frameGapTimer;
+        private static int frameGapMilliseconds = DEFAULT_FRAME_GAP_MS;
+
+        /// <summary>
+        /// Opens the port. frameGapMs is the quiet time that ends a received frame; zero or less
+        /// uses DEFAULT_FRAME_GAP_MS.
+        /// </summary>
+        public static bool Start( int shapesBytesCount, int frameGapMs = DEFAULT_FRAME_GAP_MS)
         {
             try
             {
@@ -56,6 +84,9 @@
                     port.Dispose();
                     port = null;
                 }
+                // Bytes collected from an earlier port never complete a frame on the new one.
+                ResetReceiveBuffer();
+                frameGapMilliseconds = frameGapMs > 0 ? frameGapMs : DEFAULT_FRAME_GAP_MS;
                 
                 // If the parsed settings come back null, a default SerialPortSettings is used.
                 var serialPortSettings = AppSettingsHelper.Get(SettingOption.SerialPortSettings, new SerialPortSettings().ToJson()).FromJson<SerialPortSettings>() ?? new SerialPortSettings();
@@ -99,6 +130,7 @@
                 {
                     port.Close();
                 }
+                ResetReceiveBuffer();
             }
             catch (Exception e)
             {
@@ -107,9 +139,8 @@
         }
 
         /// <summary>
-        /// Treats every byte waiting on the port as one frame. An empty or all-zero frame is
-        /// ignored, and a wrong-length frame is answered with ERROR_DATA_EXCEED_INPUTS. Any other
-        /// frame fills the input fields and raises DataReceived.
+        /// Collects every byte waiting on the port into the pending frame and restarts the
+        /// frame-gap timer, so a frame the driver delivers in several pieces is still read as one.
         /// </summary>
         private static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -117,41 +148,130 @@
             {
                 if (sender is SerialPort serialPort)
                 {
-                    var buffer = new byte[serialPort.BytesToRead];
-                    serialPort.Read(buffer, 0, buffer.Length);
-                    // The returned string is ignored, so anything that arrived after BytesToRead
-                    // was taken is dropped instead of starting the next frame.
-                    serialPort.ReadExisting();
-                    int sum = buffer.Sum(x => x);
-                    DebugLogHelper.LogInfo($"Data Received: {string.Join(" ", buffer.Select(y => y.ToString("x2")))}");
-                    // Bytes are non-negative, so a zero sum means the buffer is empty or all zero;
-                    // nothing is replied.
-                    if (sum == 0)
+                    lock (receiveLock)
                     {
-                        return;
+                        int keepLimit = ProfiNetData.Inputs.Count + 1;
+                        int total = 0;
+                        // Reads until the driver reports nothing left, so bytes that arrive while
+                        // reading join the current frame instead of being dropped.
+                        while (serialPort.BytesToRead > 0)
+                        {
+                            var chunk = new byte[serialPort.BytesToRead];
+                            int read = serialPort.Read(chunk, 0, chunk.Length);
+                            var received = chunk.Take(read).ToArray();
+                            if (received.Any(x => x != 0))
+                            {
+                                pendingNonZero = true;
+                            }
+                            int room = Math.Max(0, keepLimit - pendingFrame.Count);
+                            pendingFrame.AddRange(received.Take(room));
+                            total += read;
+                        }
+                        if (total == 0)
+                        {
+                            return;
+                        }
+                        pendingSender = serialPort;
+                        // Every new piece pushes the deadline back, so the frame ends only after
+                        // frameGapMilliseconds without data.
+                        if (frameGapTimer == null)
+                        {
+                            frameGapTimer = new Timer(FrameGapElapsed, null, frameGapMilliseconds, Timeout.Infinite);
+                        }
+                        else
+                        {
+                            frameGapTimer.Change(frameGapMilliseconds, Timeout.Infinite);
+                        }
                     }
-                    // Example: if Inputs.Count is 2, a three-byte frame sends error 3 and the
-                    // inputs keep their old values.
-                    if (buffer.Length != ProfiNetData.Inputs.Count)
+                }
+            }
+            catch (Exception er)
+            {
+                DebugLogHelper.LogException(er);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the line has been quiet for the frame gap and hands the collected bytes to
+        /// ProcessFrame as one frame. processLock keeps a later frame from overlapping one whose
+        /// handlers are still running.
+        /// </summary>
+        private static void FrameGapElapsed(object? state)
+        {
+            try
+            {
+                lock (processLock)
+                {
+                    byte[] buffer;
+                    bool nonZero;
+                    SerialPort? sender;
+                    lock (receiveLock)
                     {
-                        SetError(ERROR_DATA_EXCEED_INPUTS);
-                        return;
+                        if (pendingFrame.Count == 0)
+                        {
+                            return;
+                        }
+                        buffer = pendingFrame.ToArray();
+                        nonZero = pendingNonZero;
+                        sender = pendingSender;
+                        pendingFrame.Clear();
+                        pendingNonZero = false;
                     }
-
-                    // With values 0 and 1, Control receives buffer[0] and Program buffer[1].
-                    var indexes = typeof(ProfiNetInputBytes).GetEnumValues().Cast<int>().OrderBy(x => x).ToArray();
-                    for (int i = 0; i < indexes.Length; i++)
-                    {
-                        ProfiNetData.SetValue((ProfiNetInputBytes)indexes[i], buffer[i]);
-                    }
-
-                    // Handlers get the result of Clone, not the shared frame that SetReady passes.
-                    DataReceived?.Invoke(sender, new ProfiNetOverSerialEventArgs(ProfiNetData.Clone()));
+                    ProcessFrame(sender, buffer, nonZero);
                 }
             }
             catch (Exception er)
             {
                 DebugLogHelper.LogException(er);
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete frame. An all-zero frame is ignored, and a wrong-length frame is
+        /// answered with ERROR_DATA_EXCEED_INPUTS. Any other frame fills the input fields and
+        /// raises DataReceived.
+        /// </summary>
+        private static void ProcessFrame(SerialPort? sender, byte[] buffer, bool nonZero)
+        {
+            // An overlong frame is logged only up to the kept Inputs.Count + 1 bytes.
+            DebugLogHelper.LogInfo($"Data Received: {string.Join(" ", buffer.Select(y => y.ToString("x2")))}");
+            // nonZero also covers bytes beyond the kept ones, so an all-zero frame of any length
+            // is ignored and nothing is replied.
+            if (!nonZero)
+            {
+                return;
+            }
+            // Example: if Inputs.Count is 2, a three-byte frame sends error 3 and the
+            // inputs keep their old values.
+            if (buffer.Length != ProfiNetData.Inputs.Count)
+            {
+                SetError(ERROR_DATA_EXCEED_INPUTS);
+                return;
+            }
+
+            // With values 0 and 1, Control receives buffer[0] and Program buffer[1].
+            var indexes = typeof(ProfiNetInputBytes).GetEnumValues().Cast<int>().OrderBy(x => x).ToArray();
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                ProfiNetData.SetValue((ProfiNetInputBytes)indexes[i], buffer[i]);
+            }
+
+            // Handlers get the result of Clone, not the shared frame that SetReady passes.
+            DataReceived?.Invoke(sender, new ProfiNetOverSerialEventArgs(ProfiNetData.Clone()));
+        }
+
+        /// <summary>
+        /// Drops any partly collected frame together with its pending timer.
+        /// </summary>
+        private static void ResetReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                frameGapTimer?.Dispose();
+                frameGapTimer = null;
+                pendingFrame.Clear();
+                pendingNonZero = false;
+                pendingSender = null;
             }
         }
         /// <summary>
